In display code mode, a parameter that has its own mapping can still be labelled from the catch-all mapping for its index, just because the catch-all comes earlier in the list. The parameter's own mapping should always win, so users see the right code whatever the list order.

In the DisplayCode case a single Find accepts an entry when its index matches and its sub-index is either the requested one or All. Both kinds of match count equally, so list order alone decides between them. If an All entry for an index stands before an entry for one particular sub-index, the specific entry can never be reached, and the label comes from the general mapping. Nothing fails or gets logged; the code is simply the wrong one.

Suppose the list holds index 2000 with sub-index All and mapping P1, followed by index 2000 with sub-index 5 and mapping P2. For 2000:5 the present condition is already true at the first entry, so P1 is selected. With the lookup split in two, the search for sub-index 5 passes over the All entry and selects P2. For 2000:6 the first search finds nothing, the second finds the All entry, and P1 is selected just as it is now.

I could rely on the mapping list being sorted with specific entries first, but that puts a silent ordering rule on the data, and this method is where the two kinds of entry are weighed against each other. Sorting here would be more work for the same answer. Two Find calls state the precedence directly, and the second runs only when the first returns null. Among several entries with the same exact sub-index, the first in list order still wins, and when neither search matches, objectList stays null and meets the same null check.

The comment about list order becomes false and has to be rewritten, and the summary should state the precedence, since callers such as the commissioning screens ask for individual sub-indexes like 291D:1 and 291D:2. A test should pin down 2000:5 with the two entries in both orders, 2000:6 falling back to All, and an index with no entry at all. One side effect is that the exact search may now read past an All entry, so entries lacking an index, if any exist, could matter; that is worth checking in the mapping data.

@@ -23,6 +23,8 @@
         }
 
         /// <summary>
+        /// In display code mode, a mapping for the address's own sub-index takes precedence over
+        /// an All mapping for the same index, whatever their order in the list.
         /// Returns empty when the address lacks exactly one colon, the mode is neither case, no
         /// mapping is found, or an exception was logged.
         /// </summary>
@@ -38,9 +40,15 @@
                     switch (parameterDisplay)
                     {
                         case ParameterDisplay.DisplayCode:
-                            // The first entry in list order with the same index and either the
-                            // same sub-index or All is used.
-                            var objectList = DriveService.DriveServiceInstance.ConnectedDrive.DriveDescription.ParameterAddressMappingList.orderNumber.objectList.Find(obj => obj.index.Equals(splitAddress[0]) && (obj.subIndex.Equals(splitAddress[1]) || obj.subIndex.Equals(str_All)));
+                            // The first entry with the same index and the same sub-index is used.
+                            // Only when there is none does the first All entry with the same
+                            // index apply.
+                            var mappingList = DriveService.DriveServiceInstance.ConnectedDrive.DriveDescription.ParameterAddressMappingList.orderNumber.objectList;
+                            var objectList = mappingList.Find(obj => obj.index.Equals(splitAddress[0]) && obj.subIndex.Equals(splitAddress[1]));
+                            if (objectList == null)
+                            {
+                                objectList = mappingList.Find(obj => obj.index.Equals(splitAddress[0]) && obj.subIndex.Equals(str_All));
+                            }
                             if (objectList != null)
                             {
                                 // An All entry covers every sub-index, so the sub-index is
